Deleting the row or column in which a merged cell starts throws away that merged cell. The merge does survive, one row or column smaller, but it is rebuilt on a neighbour that the merge used to hide. The user sees the merged area replaced by whatever that hidden cell held, usually nothing. Deleting a row or column that only passes through a merge does no such harm.

When the merge extends beyond the deleted row or column, the merged cell itself should survive with its content and formatting. Span sizes and the resulting grid should stay as they are today.

DeleteRow saves each cell's RowSpan and ColumnSpan for the doomed row and resets the cell to 1×1. It then takes the row's slice out of _cells with RemoveRange. Only the two numbers per column survive. The cell that started the merge goes with the slice, and the present comment says outright that "the cell now there takes over the merge". That cell was covered until a moment ago, so what it carries is not what the user was looking at.

DeleteColumn has the same flaw in another shape. Its loop calls RemoveAt(row * ColumnCount + col) for every row, so a merge starting in col loses its own cell, and the one that slides in from the right inherits the span. In both methods the span arithmetic is sound; what is wrong is which cell object ends up at the merge's corner.

Take a table of three rows and two columns, with cells numbered 0 to 5 in list order and a merge of two rows by one column at (0, 0). Deleting row 0 today takes out cells 0 and 1 and leaves 2, 3, 4, 5, so the corner now holds cell 2, which was hidden. I want 0, 3, 4, 5: the merged cell stays at the corner and the hidden one goes. The saved RowSpan of 2 still drops to 1 either way.

For columns, take two rows and three columns with a merge of one row by two columns at (0, 1), and delete column 1. Today the loop takes index 4 and then index 1, leaving 0, 2, 3, 5. The wanted result is 0, 1, 3, 5, which means taking index 2 in row 0 instead of index 1. Row 1 has no merge, so it still loses index 4 as before.

One alternative is to copy the properties from the old cell to its successor. I reject it because it needs a full list of what a cell carries, and that list would go stale whenever a cell gains a property. Keeping the object itself avoids the question. It also means that a reference someone holds to the merged cell, a selection for instance, still points at a cell in the table afterwards.

For columns, keeping the object is almost free. The merged cell and the cell it hides to its right are adjacent in the row-major list, so dropping the one at col + 1 leaves the merged cell at col. The loop still runs from the bottom row upward with the old ColumnCount, and col + 1 lies in the same row, so the indexes of earlier rows stay valid. The merged cell never leaves the list.

Rows cannot use that trick, because the cell below sits a whole row further on, and skipping single cells of the slice would scramble the order. So I let RemoveRange take the slice as it does now, and then, for each column whose saved RowSpan is above 1, swap the cell at that slot for the saved one with RemoveAt and Insert at the same index. Each swap leaves the count unchanged, so later columns keep their positions. This needs its own list of the row's cells, built before anything is taken out. Doing it before InvalidateCellIndexes means the renumbering that follows sees the final layout, and the later span rebuild picks up the right cell without any change to its logic.

The border cases need care. If the last row goes, there is no row below to receive anything, so the swap is guarded by row < RowCount, read after _rows has shrunk. For the last column, taking col + 1 would hit the first cell of the next row, or run past the end of the list, so the shift happens only when col is less than ColumnCount - 1. The cell code clamps spans to the grid, so a span above 1 should not occur at the edge anyway, but a wrong index here would damage the whole layout and the check costs nothing.

The row case takes a cell out of _cells and puts the same object back within one operation. The list probably clears and restores the cell's parent on the way and records both steps for undo, as it must for any removal that can be undone. That still has to be checked, in particular that one undo puts back both the merged cell and the one it hid. Merges that start above or to the left keep their present path, since the cells they cover in the deleted row or column are saved with spans of 1.

Tests should pin object identity and not only spans. After deleting the first row of a 3×2 merge, GetCell at the corner should return the same instance with spans 2×2, and the column mirror should behave alike. I would also cover a merge of exactly two rows, which ends as an ordinary cell that still holds its content, two merges starting in the same deleted row, deletion of the last row and last column, and undo followed by redo. Each case should also confirm that Cells.Count equals RowCount * ColumnCount.

@@ -539,8 +539,10 @@
             // 遍历将要删除行的所有单元格，将行跨度设为 1，列跨度保存下来。
             List<KeyValuePair<int, int>> spans = new List<KeyValuePair<int, int>>();
             // Saving the spans and resetting each cell to 1×1 before removal lets the merges that
-            // start in this row be rebuilt on the row below afterwards.
-            foreach (ICell cel in GetRowCells(row))
+            // start in this row be rebuilt one row shorter afterwards. The cells are kept as well,
+            // because a merged cell that reaches further down has to survive the delete.
+            List<ICell> rowCells = new List<ICell>(GetRowCells(row));
+            foreach (ICell cel in rowCells)
             {
                 spans.Add(new KeyValuePair<int, int>(cel.RowSpan, cel.ColumnSpan));
                 cel.SetSpans(1, 1);
@@ -551,6 +553,22 @@
             // Removing a row leaves ColumnCount unchanged, so this removes exactly the deleted
             // row's cells.
             _cells.RemoveRange(row * ColumnCount, ColumnCount);
+
+            // 起始于被删除行的跨行合并单元格移到下一行，替换原来被它遮盖的单元格。
+            // RowCount is already the new count, so this is skipped when the last row was deleted.
+            // Each swap keeps the list length, so the positions of the other columns stay valid.
+            if (row < RowCount)
+            {
+                for (int i = 0; i < rowCells.Count; i++)
+                {
+                    if (spans[i].Key <= 1)
+                        continue;
+
+                    int index = row * ColumnCount + i;
+                    _cells.RemoveAt(index);
+                    _cells.Insert(index, rowCells[i]);
+                }
+            }
             InvalidateCellIndexes();
 
             foreach (ICell cel in crossCells)
@@ -558,11 +576,11 @@
 
             // 遍历被删除行的所有单元格，将行跨度减一，并保留列跨度。
             IList<ICell> remains = GetRowCells(row);
-            // After removal, row names the former next row. For each column whose deleted cell
-            // spanned more than one row, the cell now there takes over the merge with one row
-            // fewer and the same column span: a 3×2 merge at (2, 0) becomes a 2×2 merge at the new
-            // (2, 0). If the last row was deleted, GetRowCells returns an empty list and nothing
-            // is rebuilt.
+            // After removal, row names the former next row. Merged cells that started in the
+            // deleted row and spanned more than one row have been moved into it, and get their
+            // merge back with one row fewer and the same column span: a 3×2 merge at (2, 0) becomes
+            // a 2×2 merge of the same cell at the new (2, 0). If the last row was deleted,
+            // GetRowCells returns an empty list and nothing is rebuilt.
             for (int i = 0; i < remains.Count; i++)
             {
                 KeyValuePair<int, int> span = spans[i];
@@ -656,11 +674,20 @@
             }
 
             // 删除列与相关的单元格。
+            bool hasNextColumn = col < ColumnCount - 1;
             for (int row = RowCount - 1; row >= 0; row--)
-                _cells.RemoveAt(row * ColumnCount + col);
-            // The loop above removed cells from the bottom row upward using the old ColumnCount,
-            // so each removal left the indexes of earlier rows valid. The column entry is removed
-            // only now because ColumnCount had to keep its old value during that loop.
+            {
+                // 起始于被删除列的跨列合并单元格要保留，改为删除其右侧被遮盖的单元格。
+                // The merged cell then stays at col, where its merge is rebuilt below.
+                int c = col;
+                if (hasNextColumn && spans[row].Value > 1)
+                    c = col + 1;
+                _cells.RemoveAt(row * ColumnCount + c);
+            }
+            // The loop above removed one cell per row from the bottom row upward using the old
+            // ColumnCount, so each removal left the indexes of earlier rows valid. The column
+            // entry is removed only now because ColumnCount had to keep its old value during that
+            // loop.
             _columns.RemoveAt(col);
             InvalidateCellIndexes();
 
@@ -670,9 +697,9 @@
 
             // 遍历被删除列的所有单元格，将列跨度减一，并保留行跨度。
             IList<ICell> remains = GetColumnCells(col);
-            // For each row whose deleted cell spanned several columns, the cell that moved into
-            // column col takes over the merge with one column fewer and the same row span.
-            // Deleting the last column leaves nothing to rebuild.
+            // For each row where a merge over several columns started in the deleted column, the
+            // merged cell is still at col and gets its merge back with one column fewer and the
+            // same row span. Deleting the last column leaves nothing to rebuild.
             for (int i = 0; i < remains.Count; i++)
             {
                 KeyValuePair<int, int> span = spans[i];
